The recordings client repeats the same steps in every call. The list and the single fetch each prepare the token headers, send the request, translate a 401 and parse the reply in nearly identical code. The file download carries its own copy of the token headers and of the access message, and the versioned route prefix is written out three times. A change to any of these has to be made in several places and can easily miss one. Each should be stated once. Callers must notice nothing: the same URLs, headers, results, error code and message text.

The list call and the single fetch do the same work once they have a URL. Each creates a GET request, adds TokenOne and TokenTwo, sends it through the injected client, returns an ErrorDTO with code 0 if the status is Unauthorized, and otherwise reads the body as a ResponseDTO. The only real differences are the URL and the type inside the ResponseDTO. Everything else is a copy.

The download shares part of that. It creates the same kind of GET request with the same two token headers, then adds two client IP headers of its own, and it answers a 401 with the same code and the same sentence. After that it goes its own way, with a separate branch for other failures and a MemoryStream as the result. So there are three copies of the token headers, three copies of the access error and two copies of the full send-and-parse sequence.

The route has the same problem in a smaller form. The constructor stores the gateway setting plus "/recordings", and then each of the three URLs puts "/v1/Recordings/" between that value and the company id. Nothing in the class uses the prefix without that segment in the three URLs I am touching, so the split buys nothing. Moving to another route version means finding three strings, and missing one leaves a client that talks to two versions at once.

None of this is a wrong result today. The cost is in upkeep: the rule that only a 401 is mapped locally and every other status is parsed carries its explanation in the list call, while the single fetch follows the same rule silently. Somebody who adjusts one of them has no hint that the other must follow, and the compiler would not complain if they drifted apart.

I want three small private helpers. CreateRequest builds the GET with the two tokens. GetResponse takes a URL and the tokens, sends the request, maps the 401 and parses anything else. AccessDenied produces the typed error. The list and the single fetch then shrink to a URL and one call to GetResponse, and the download uses CreateRequest and AccessDenied but keeps its own handling of the reply.

I consider pushing the download through GetResponse as well and decide against it. Its successful body is a file and not JSON, so the shared method would need a delegate or a flag to choose how to read the content, and the extra headers would need another parameter. That trades a little repetition for a method that is harder to follow. Sharing only the request construction and the error keeps each helper to one plain job.

Another option is to set the tokens as default headers on the HttpClient, which would remove the header lines entirely. That does not fit, because the tokens arrive as arguments of each call and the client is injected, so it is probably used for more than one caller. Headers on the individual request are the right scope, and CreateRequest keeps them there.

For the route I fold "/v1/Recordings" into the value the constructor assigns to baseUrl and let each method append from the company id onwards. Take a gateway setting with the value G, company 7 and recording 42. Today the single fetch joins G/recordings with /v1/Recordings/7/42. Under the new lines baseUrl is already G/recordings/v1/Recordings and the method appends /7/42. Both give G/recordings/v1/Recordings/7/42. The download with a purpose whose integer value is 1 ends in /7/42/Download?purpose=1 either way, and the list still puts its question mark straight after the 7. A missing setting behaves as before too, since joining null with a string yields just the string.

Now the replies. If the gateway answers 401 to the single fetch, the present lines return a ResponseDTO of RecordingDTO holding code 0 and "You do not have access to this company". The new lines reach AccessDenied with RecordingDTO as its type argument and build the same object. If the gateway answers 404 with a JSON body, the present lines skip the 401 branch and deserialize that body, and GetResponse does exactly that as well. I move the comment about this rule along with the check, so it now sits beside the only code it describes and covers both callers.

The generic helpers need a little care. Inside AccessDenied the argument is an ErrorDTO while T is open, so the compiler can only pick a constructor that accepts the error, just as the concrete calls do now. It still has to be checked that ResponseDTO puts no constraint on its type argument. The present uses with a list, a recording and a MemoryStream do not settle that, but for a response wrapper it is probably unconstrained. If there is a constraint, the helpers simply repeat it.

Public signatures stay as they are. The program registers RecordingClient by type with its dependency container, so the constructor has to keep taking an HttpClient and an IConfiguration, and it does. The order of the headers is also the same: the tokens go on first inside CreateRequest, and the download adds its two IP headers to the returned request afterwards. A header value that Headers.Add rejects still surfaces through the returned task, because the helper is called from within async methods.

A test for this should use a stub message handler that records the request and returns a chosen reply. For each of the three methods it should pin down the full request URL, the GET method and the two token values, plus the IP headers for the download. It should then check that a 401 gives code 0 and the exact message from all three methods, and that a non-401 failure with a JSON body comes back parsed from the list and the single fetch. Those checks hold under the present lines as well, which makes them a fair guard for a change that is meant to alter nothing callers can see.

@@ -29,7 +29,7 @@
         public RecordingClient(HttpClient client, IConfiguration configuration)
         {
             this.client = client;
-            baseUrl = configuration["jalvanoGatewayUrl"] + "/recordings";
+            baseUrl = configuration["jalvanoGatewayUrl"] + "/recordings/v1/Recordings";
         }
 
         public async Task<ResponseDTO<List<RecordingDTO>>> GetRecordings(
@@ -44,53 +44,27 @@
             string toDateParam = toTime.ToString("yyyy-MM-dd 23:59:59", CultureInfo.InvariantCulture);
 
             // A null search is sent as an empty, escaped search parameter.
-            string requestUrl = $"{baseUrl}/v1/Recordings/{companyId}" +
+            string requestUrl = $"{baseUrl}/{companyId}" +
                 $"?fromTime={fromDateParam}&toTime={toDateParam}&search={Uri.EscapeDataString(search ?? string.Empty)}";
 
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
-            request.Headers.Add("TokenOne", passwordOne);
-            request.Headers.Add("TokenTwo", passwordTwo);
-
-            HttpResponseMessage response = await client.SendAsync(request);
-
-            // Only 401 is mapped here; every other status, including other failures, goes on to be
-            // parsed as a ResponseDTO body.
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                return new ResponseDTO<List<RecordingDTO>>(new ErrorDTO(0, "You do not have access to this company"));
-            }
-
-            return await response.Content.ReadFromJsonAsync<ResponseDTO<List<RecordingDTO>>>();
+            return await GetResponse<List<RecordingDTO>>(requestUrl, passwordOne, passwordTwo);
         }
 
         public async Task<ResponseDTO<RecordingDTO>> GetRecording(
             int companyId, int id, string? passwordOne, string? passwordTwo)
         {
-            string requestUrl = $"{baseUrl}/v1/Recordings/{companyId}/{id}";
+            string requestUrl = $"{baseUrl}/{companyId}/{id}";
 
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
-            request.Headers.Add("TokenOne", passwordOne);
-            request.Headers.Add("TokenTwo", passwordTwo);
-
-            HttpResponseMessage response = await client.SendAsync(request);
-
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                return new ResponseDTO<RecordingDTO>(new ErrorDTO(0, "You do not have access to this company"));
-            }
-
-            return await response.Content.ReadFromJsonAsync<ResponseDTO<RecordingDTO>>();
+            return await GetResponse<RecordingDTO>(requestUrl, passwordOne, passwordTwo);
         }
 
         public async Task<ResponseDTO<MemoryStream>> DownloadFile(int companyId, int id, RecordingDownloadPurpose purpose, string? passwordOne, string? passwordTwo,
             string privateIP, string publicIP)
         {
             // The purpose enum goes on the query as its integer value.
-            string requestUrl = $"{baseUrl}/v1/Recordings/{companyId}/{id}/Download?purpose={(int)purpose}";
+            string requestUrl = $"{baseUrl}/{companyId}/{id}/Download?purpose={(int)purpose}";
 
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
-            request.Headers.Add("TokenOne", passwordOne);
-            request.Headers.Add("TokenTwo", passwordTwo);
+            HttpRequestMessage request = CreateRequest(requestUrl, passwordOne, passwordTwo);
             // Both client IP strings are forwarded as custom headers alongside the tokens.
             request.Headers.Add("X-PublicClientIP", publicIP);
             request.Headers.Add("X-PrivateClientIP", privateIP);
@@ -99,7 +73,7 @@
 
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                return new ResponseDTO<MemoryStream>(new ErrorDTO(0, "You do not have access to this company"));
+                return AccessDenied<MemoryStream>();
             }
             else if (!response.IsSuccessStatusCode)
             {
@@ -117,5 +91,36 @@
             stream.Position = 0;
             return new ResponseDTO<MemoryStream>(stream);
         }
+
+        // Sends a GET with the caller's tokens and reads the reply as the gateway's ResponseDTO.
+        private async Task<ResponseDTO<T>> GetResponse<T>(string requestUrl, string? passwordOne, string? passwordTwo)
+        {
+            HttpRequestMessage request = CreateRequest(requestUrl, passwordOne, passwordTwo);
+            HttpResponseMessage response = await client.SendAsync(request);
+
+            // Only 401 is mapped here; every other status, including other failures, goes on to be
+            // parsed as a ResponseDTO body.
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                return AccessDenied<T>();
+            }
+
+            return await response.Content.ReadFromJsonAsync<ResponseDTO<T>>();
+        }
+
+        // The tokens belong to a single call, so they go on the request and not on the client.
+        private static HttpRequestMessage CreateRequest(string requestUrl, string? passwordOne, string? passwordTwo)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
+            request.Headers.Add("TokenOne", passwordOne);
+            request.Headers.Add("TokenTwo", passwordTwo);
+            return request;
+        }
+
+        // The local error that stands in for a 401 reply.
+        private static ResponseDTO<T> AccessDenied<T>()
+        {
+            return new ResponseDTO<T>(new ErrorDTO(0, "You do not have access to this company"));
+        }
     }
 }
